Cooking rewards staying at it: each cook made back-to-back earns more EXP, up to double, and a popup shows the bonus. Alchemy has nothing like it, so tapping a whole row of fermenters or brewing a batch pays the same flat EXP per brew as a single one.

Give Alchemy its own streak on the same terms, covering both fermenter taps and Alchemy crafts, with every unit of a multi-craft counting. Show the player the current bonus, once per craft or tap. Cooking and brewing must not feed or break each other's streak, and Cooking, Crafting and Forging EXP must stay as they are.

Two of the professions here are close relatives, yet only one of them rewards a session. The overview comment says that a streak of cooks back-to-back earns more, while the Alchemy line just lists its sources: the fermenter, non-food at the cooking station and infusions. The code agrees with the comment. CookExp multiplies its result by a streak factor, and the two Alchemy grants I care about have no such factor.

The first of those grants is in TapPost. It pays 0.5 times the produced items, counting at least one, and that is the whole formula. A conversion producing 6 is worth 3 EXP whether it is the first fermenter of the evening or the eighth in a row. The second is the general craft grant, which pays one plus a fifth of the total materials, times the multi-craft amount, for whatever skill t happens to be.

The streak logic itself sits inside CookExp and works on two static fields, _lastCook and _streak. It resets the count after more than 120 seconds, reads the multiplier before incrementing, caps at ten steps of 10%, and shows a popup from the second cook on. None of that is about food. The only food-specific part is the last line, where the dish's stats become base EXP.

The cheapest route would be to let the Alchemy grants use those same two fields. I reject that because the streaks would then be one streak: a few meads would push the next stew to a higher multiplier, and the popup would say "Cooking streak" while somebody is brewing. The request is explicit that neither profession may feed the other, so each needs its own timestamp and its own count.

The other obvious route is a second pair of fields and a copy of the CookExp body. That works, but the window, the step size and the cap would then exist twice, and the first balance tweak would probably touch only one of them. "The same terms" is best guaranteed by having one piece of code that both use. So I move the timestamp, the count and the popup into a small private nested class, Streak, and keep two instances, CookStreak and BrewStreak, which differ only in the label shown to the player.

The one design question is multi-crafts. The craft grant makes a single Grant call for the whole batch, and I want to keep it that way, since I have not checked how Grant behaves when it is called several times in quick succession. So Advance takes a number of units and returns the sum of their multipliers rather than one multiplier. The caller computes the EXP of one unit and multiplies it by that sum, and the batch still arrives as one grant.

That also settles the popup. Advance shows it once, after the loop, with the multiplier of the last unit counted. If it were shown inside the loop, a batch of five would stack several texts on the same spot. For a single unit the two placements are indistinguishable, which matters because Cooking always asks for one unit per CookExp call.

Cooking has to come out exactly as before. With one unit, the sum is zero plus the multiplier, so it is the multiplier itself, and the base is still 0.6 plus a hundredth of the food stats. A dish restoring 100 at the second step gives 1.6 times 1.1, or 1.76 EXP, under the present lines and under the new ones. The popup condition is still a count above one after the increment, and the text still reads "Cooking streak +10%" at that point.

For Alchemy, take three fermenters tapped within two minutes of each other, each producing 6. Today they pay 3, 3 and 3, which is 9 EXP. With the streak they pay 3, 3.3 and 3.6, which is 9.9, and the second and third taps show "Alchemy streak +10%" and "Alchemy streak +20%". From the eleventh consecutive tap on, the multiplier stays at 2.0, so each such tap pays 6.

For crafts, take a recipe with 10 materials in total and a multi-craft amount of 2. Today any skill on that path earns (1 + 2) × 2, or 6 EXP. If the skill is Alchemy and the streak is fresh, the two units now count 1.0 and 1.1, so the grant becomes 3 × 2.1, or 6.3, with one popup at +10%. If a fermenter is tapped right afterwards, it is the third unit and pays at 1.2. For Crafting and Forging the factor remains the plain multi-craft amount, so they still get 6.

The edges follow the existing rules. A gap of exactly 120 seconds keeps the streak alive, because the comparison is strictly greater than. The starting timestamp of -1000 means the first brew of a session always begins at 1.0, so a lone tap or a single craft pays what it pays today. A failed tap never reaches the streak, since TapPost returns early when the result is false or no conversion was recorded. Inside Advance, a missing local player only suppresses the popup, as it does in CookExp now.

One consequence to accept knowingly is that Alchemy levels come somewhat faster for people who brew in bulk. Other parts of the program read that level: coatings and poisons gain extra strength at 100, and fermenters yield more meads at 75. The formulas there do not change; players can just reach those levels sooner. The cap at double limits how far this goes, and it is the same allowance Cooking already has.

Several comments have to move with the behaviour. The file header speaks of the cooking streak as the shared static state, and there will be two streaks. The Alchemy line in the overview should say that a streak earns more. The TapPost summary states that a conversion producing 6 gives 3 EXP, which becomes true only for the first in a streak, and the worked example beside the craft grant holds only for Crafting and Forging. The remarks about the reset and the cap belong next to the code that now applies them.

A test should pin the sequence of multipliers: 1.0 for the first unit, 1.1 for the second, 2.0 for the eleventh and the twelfth, and 1.0 again after more than 120 seconds. It should check that advancing two units at once returns the same total as advancing one unit twice. It should interleave cooks and brews and confirm that each count moves only with its own kind. Finally, it should hold the Cooking value of 1.76 and the Crafting value of 6 as fixed points, because those are the results that must not shift.

@@ -4,9 +4,9 @@
  * and fermenter tapping. Each prefix snapshots something (recipe and result count, durabilities,
  * the finished dish, the ready conversion), and the matching postfix compares it with the outcome
  * to decide how much EXP to grant through ZallarexSkills and which bonus rolls to make. SkillFor
- * picks which of the four skills a craft trains from the station and recipe. The cooking streak
- * and the repair snapshot are static state shared across calls, and Forging and Alchemy hold their
- * default value until Register assigns them.
+ * picks which of the four skills a craft trains from the station and recipe. The cooking and
+ * alchemy streaks and the repair snapshot are static state shared across calls, and Forging and
+ * Alchemy hold their default value until Register assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 //   Crafting  (other stations, building): crafting, repairs and placing pieces.
 //   Cooking   (the cooking station): EXP scales with how much food you made,
 //             and a streak of cooks back-to-back earns more.
-//   Alchemy   (fermenter, non-food at the cooking station, infusions).
+//   Alchemy   (fermenter, non-food at the cooking station, infusions): a
+//             streak of brews back-to-back earns more here too.
 //
 // Every skill has a small chance per level to give a bonus item; Crafting
 // and Forging can also refund part of a recipe's materials.
@@ -44,11 +45,12 @@
     internal static SkillType Cooking => SkillType.Cooking;
 
     /// <summary>
-    /// Time of the last cook and the number of back-to-back cooks, shared by every CookExp call;
-    /// starting far in the past makes the very first cook reset the streak.
-    /// </summary>
-    private static float _lastCook = -1000f;
-    private static int _streak;
+    /// The running streaks. CookStreak is shared by every CookExp call, BrewStreak by Alchemy
+    /// crafts and fermenter taps; they are separate so that cooking and brewing never feed or
+    /// break each other's streak.
+    /// </summary>
+    private static readonly Streak CookStreak = new Streak("Cooking");
+    private static readonly Streak BrewStreak = new Streak("Alchemy");
 
     internal static void Register()
     {
@@ -130,18 +132,57 @@
     // several items back-to-back. A two-minute gap resets the streak.
     private static float CookExp(float foodStats)
     {
-        // Over 120 seconds since the last cook resets the count. The multiplier is read before the
-        // increment, so the first cook gets 1.0, the second 1.1, and it caps at 2.0 from the
-        // eleventh on. A dish restoring 100 in total at the second step yields (0.6 + 1.0) × 1.1 =
-        // 1.76 EXP.
-        if (Time.time - _lastCook > 120f) _streak = 0;
-        _lastCook = Time.time;
-        float mult = 1f + 0.10f * Mathf.Min(10, _streak);
-        _streak++;
-        // After the increment, so the popup shows only from the second cook of a streak.
-        if (_streak > 1 && Me != null)
-            Popup(Me.transform.position, "Cooking streak +" + Mathf.RoundToInt((mult - 1f) * 100f) + "%");
-        return (0.6f + 0.01f * foodStats) * mult;
+        // A dish restoring 100 in total at the second step yields (0.6 + 1.0) × 1.1 = 1.76 EXP.
+        return (0.6f + 0.01f * foodStats) * CookStreak.Advance(1);
+    }
+
+    /// <summary>
+    /// One run of back-to-back work in a profession: when it last moved on and how many units it
+    /// holds so far.
+    /// </summary>
+    private sealed class Streak
+    {
+        /// <summary>
+        /// Profession name shown in the popup.
+        /// </summary>
+        private readonly string _label;
+        /// <summary>
+        /// Starting far in the past makes the very first unit reset the streak.
+        /// </summary>
+        private float _last = -1000f;
+        private int _count;
+
+        internal Streak(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Adds the given number of units to the streak and returns the sum of their multipliers,
+        /// to be multiplied with the EXP of a single unit: two units on a fresh streak give 1.0 +
+        /// 1.1 = 2.1.
+        /// </summary>
+        internal float Advance(int units)
+        {
+            // Over 120 seconds since the last unit resets the count.
+            if (Time.time - _last > 120f) _count = 0;
+            _last = Time.time;
+            float sum = 0f;
+            float mult = 1f;
+            for (int i = 0; i < units; i++)
+            {
+                // The multiplier is read before the increment, so the first unit gets 1.0, the
+                // second 1.1, and it caps at 2.0 from the eleventh on.
+                mult = 1f + 0.10f * Mathf.Min(10, _count);
+                _count++;
+                sum += mult;
+            }
+            // After the loop, so the popup shows only from the second unit of a streak, and once
+            // per call with the last unit's bonus.
+            if (_count > 1 && Me != null)
+                Popup(Me.transform.position, _label + " streak +" + Mathf.RoundToInt((mult - 1f) * 100f) + "%");
+            return sum;
+        }
     }
 
     /// <summary>
@@ -254,8 +295,10 @@
                     foreach (Piece.Requirement r in recipe.m_resources)
                         if (r != null) total += Mathf.Max(0, r.m_amount);
                 // A recipe needing 10 materials in total, crafted with multi 2, gives (1 + 10/5) ×
-                // 2 = 6 EXP.
-                ZallarexSkills.Grant(p, t, (1f + total / 5f) * mult);
+                // 2 = 6 EXP in Crafting or Forging. In Alchemy every unit advances the streak, so
+                // the same craft on a fresh streak gives (1 + 10/5) × (1.0 + 1.1) = 6.3.
+                float units = t == Alchemy ? BrewStreak.Advance(mult) : mult;
+                ZallarexSkills.Grant(p, t, (1f + total / 5f) * units);
             }
 
             // The bonus chance is 0.3% per skill level, so a level-50 skill rolls a bonus 15% of
@@ -465,15 +508,17 @@
 
     /// <summary>
     /// Harmony postfix: acts only if Interact returned true; grants 0.5 Alchemy EXP per produced
-    /// item, counting at least 1, so a conversion producing 6 gives 3 EXP, and may spawn one extra
-    /// output at the output point.
+    /// item, counting at least 1, times the streak multiplier, and may spawn one extra output at
+    /// the output point. A conversion producing 6 gives 3 EXP as the first of a streak and 3.3 as
+    /// the second; each tap is one unit of the streak however many items it produces.
     /// </summary>
     private static void TapPost(Fermenter __instance, bool __result, Fermenter.ItemConversion __state)
     {
         if (!__result || __state == null || Me == null) return;
         try
         {
-            ZallarexSkills.Grant(Me, Alchemy, 0.5f * Mathf.Max(1, __state.m_producedItems));
+            float brewExp = 0.5f * Mathf.Max(1, __state.m_producedItems);
+            ZallarexSkills.Grant(Me, Alchemy, brewExp * BrewStreak.Advance(1));
             if (__state.m_to != null) ProfessionBonuses.Tapped(__state.m_to.m_itemData.m_shared.m_name);
             if (__state.m_to != null && UnityEngine.Random.value < Chance(Alchemy, 0.003f))
             {
